The installer's output log is not easy to follow during an install. When new output arrives, the scroll viewer stays where it was, so the latest messages end up below the visible area and the user has to keep scrolling down by hand. The log should follow new output while the user is at the bottom. If the user scrolls up to read earlier lines, it should stay put, and it should follow again once they scroll back down.

Right now the activation block pushes `vm.OutputText` into `OutputText.Text` with a one-way binding, and `ScrollViewer` gets only a visibility binding from `ScrollViewerVisibility`. Nothing tells the scroll viewer to move when its content grows. In WPF a ScrollViewer keeps its `VerticalOffset` when the extent grows, so appended output lands below the viewport. For example, with `ScrollableHeight` at 200 and the user at offset 200, a new line that adds 16 units of height leaves the offset at 200. The new line is hidden until the user scrolls.

The obvious fix would be to observe `OutputText` and call `ScrollToEnd` every time it changes. That has two problems. It yanks the user back to the bottom even when they have scrolled up to read an earlier error. It also depends on that handler running after the text binding has already updated the TextBlock, which is an ordering detail I would rather not rely on. Listening to `ScrollViewer.ScrollChanged` avoids both. The event reports `ExtentHeightChange`, so I can tell "the content grew" apart from "the user moved the view." I keep a single `followOutput` flag. When the extent is unchanged, the scroll came from the user or a resize, so I recompute the flag from whether `VerticalOffset` is within 1.0 of `ScrollableHeight`. When the extent changed and the flag is set, I call `ScrollToEnd`. With the new code, the example above ends at offset 216 with the new line visible. If the user had been at offset 150 of 200, the flag is false and the offset stays at 150.

The handler has to live and die with the activation, just like the bindings. Otherwise each reactivation would attach another copy. I attach it inside `WhenActivated` and register `Disposable.Create(...)` to detach it with `DisposeWith(disposables)`. `System.Reactive.Disposables` is already imported for `DisposeWith`, and `ScrollChangedEventHandler` comes from `System.Windows.Controls`, which is also imported, so no new imports are needed. The header comment describes what activation wires up and what is undone on deactivation. I extend it to mention the log following, so it stays accurate.

Edge cases. At first display `ScrollableHeight` is 0 and the offset is 0, which counts as at the bottom, so following starts enabled (the flag also starts true). `ScrollToEnd` itself raises another `ScrollChanged` with no extent change and the offset at the bottom, so the flag stays true. The 1.0 tolerance absorbs fractional layout offsets that would otherwise make "at the bottom" flicker to false. A window resize changes the viewport, not the extent, so it only re-evaluates the flag and does not scroll. This probably assumes the scroll viewer's content is the output text, which still has to be checked against the XAML.

A UI test should append text while the viewer is at the bottom and check that `VerticalOffset` equals `ScrollableHeight` afterwards. It should then scroll up, append more, and check that the offset did not move. Finally it should deactivate and reactivate the view and confirm that one append triggers only one scroll.

@@ -5,6 +5,8 @@
  * initialization. The bindings are added to the activation's disposable set, so they are removed
  * when the view deactivates and created again on the next activation. Because initialization runs
  * only after every binding exists, the values it sets reach the controls.
+ * While active, the scroll viewer also follows new output as long as the user is scrolled to the
+ * bottom; this handler is detached on deactivation together with the bindings.
  */
 using ReactiveUI;
 using System.Reactive.Disposables;
@@ -128,6 +130,26 @@
                     v => v.ScrollViewer.Visibility)
                     .DisposeWith(disposables);
 
+                // Keep the newest output in view while the user is at the bottom.
+                // Scrolling up stops the following; scrolling back to the bottom resumes it.
+                var followOutput = true;
+                ScrollChangedEventHandler onScrollChanged = (sender, e) =>
+                {
+                    if (e.ExtentHeightChange == 0)
+                    {
+                        // The view moved without new content; follow again only when it rests at the bottom.
+                        followOutput = ScrollViewer.VerticalOffset >= ScrollViewer.ScrollableHeight - 1.0;
+                    }
+                    else if (followOutput)
+                    {
+                        // The content grew with new output; keep showing its end.
+                        ScrollViewer.ScrollToEnd();
+                    }
+                };
+                ScrollViewer.ScrollChanged += onScrollChanged;
+                Disposable.Create(() => ScrollViewer.ScrollChanged -= onScrollChanged)
+                    .DisposeWith(disposables);
+
                 // Viewが表示された後にViewModelの初期処理させる
                 ViewModel.InitializeCommand.Invoke();
             });
